The key tests never close and reopen the device part-way through a test, so nothing shows that a new reader sees the key as it now stands. A changed label or serial, a sign certificate put on later, a locked user PIN and a PIN set by unblocking could all live only in the open reader, and the tests would still pass. The retry counts are also pinned only for the first wrong user or admin PIN. Add cases that reopen the device and check what carries over, and follow the counts past their first drop.

The header comment says that Open closes any open device first, so each test reads the key as it now stands. Yet no test calls Open more than once. The only changes made while a device is open are the Token.Set("userRetry", "1") call and the PIN calls, and those are checked on the same open device. No test writes to the key, closes, opens again and then looks at the result. The promise that a fresh reader picks up the current label, serial, certificates and PIN state is therefore never exercised. That matters because the information page and the PIN windows probably reopen the device whenever the user comes back to them.

The retry checks have a narrower gap. In the lock-and-unblock test, one wrong user PIN gives 5 and the right one restores 6. Then the count is forced to 1 with Token.Set so the next wrong PIN locks. A reader that went from 6 straight to 5 and stayed there would pass, as would one that only ever subtracted once. The admin side is the same: one wrong admin PIN gives 5, and nothing follows the count further or shows that the user PIN stays locked while the admin PIN is being refused.

I want one purpose for the work: check what survives a reopen, and follow the counters for more than one step. I keep the existing assertions exactly as they are and add to them.

First, locking the user PIN is needed in the existing test and in two new ones. I factor it into an instance helper that sets userRetry to 1, verifies 000000, expects false with retry 0, and then asserts IsPINLocked. I make it an instance method because Token may well be an instance member of TokenTest. The constructor uses it from instance code, while the static helpers in this class never touch it. The existing test keeps its inline steps, since they also check that the right PIN is refused once locked, and I leave that as it stands.

Second, in the existing PIN test, a second wrong PIN goes between the first wrong one and the right one. With the present lines, 000000 once gives retry 5, then 111111 gives 6. With the new lines, 000000 gives 5 and IsPINLocked is false, 000000 again gives 4, then 111111 gives 6. The comment above that block says a wrong PIN leaves 5 tries, so I reword it to say each wrong PIN costs one try.

Third, in the same test, right after IsPINLocked turns true, I call Open again and assert IsPINLocked is still true. The unblock steps that follow then run on the reopened device. That is a stronger check than before, because unblocking now has to work on a reader that learned of the lock from the key and not from its own earlier call. Open asserts that OpenDevice returns 0, so a failed reopen shows up there.

Fourth, a new test reopens after changing what the key holds. It opens, expects the name 测试Key and IsCerList false, since no certificate has been written yet. It then sets the label to 第二Key and the serial to SN0002 and calls PutSignCert(true), then opens again. The new reader must answer 第二Key and SN0002, IsCerList must be true, and GetCN(true) must be 张三, which the first test already ties to the sign certificate. Under the present tests, a manager that cached the first reader's names would never be caught. IsCerList being false before PutSignCert rests on the base class writing no sign certificate by default. The encryption-only test already implies that, because it expects false with only enc.cer on the key.

Fifth, a new test checks that a PIN set by unblocking is kept on the key. It opens, locks with the helper, and unblocks with 888888 and a new PIN of 222222, expecting 0. Then it reopens. There IsPINLocked must be false, 222222 must verify with retry 6, and 111111 must fail with retry 5. The 5 follows from the rule already pinned down: a wrong PIN from a full count of 6 leaves 5.

Sixth, a new test follows the admin count. After locking, 000000 as the admin PIN fails twice, giving 5 and then 4. I set retry to 99 before each call so that a stale value cannot pass, in the same spirit as Verify. The user PIN must still be locked after those failures, and 111111 must still be refused. Then 888888 unblocks and 222222 verifies. I don't assert the admin count after a successful unblock, because nothing in the existing cases says what UnblockPIN writes into retry on success.

On edge cases, the tests lean on KeyManager.Instance being shared, as the header says. So every new test ends with CloseDevice, as the others do, and the reopen inside the existing test needs nothing extra because Open closes first. The NoKeyInserted test deletes the folder. It does not run inside any of these sequences, so reopening never meets a missing folder. The persistence checks assume the stand-in writes retry counts and PINs back into key.ini, which is probably so. The existing test already sees a Token.Set("userRetry", "1") take effect on an open device, so the stand-in seems to read the file per call, and it likely writes it the same way.

I also mend the header comment. It says only that each test reads the key as it stands, so I extend it to say that some tests reopen mid-way to check that labels, certificates, locks and PINs set on the key are what the new reader sees. Nothing outside the test class changes. No helper signature used elsewhere moves, and Open and Verify keep their behaviour.

@@ -3,8 +3,9 @@
  * the token folder. It covers opening and closing the device, reading names and certificate
  * fields, and verifying, locking and unblocking the user PIN. The constructor writes the label,
  * serial and both PINs into key.ini before each test. Open closes any open device first, so each
- * test reads the key as it now stands. Tests that open the device close it again at the end,
- * because KeyManager.Instance is one shared object.
+ * test reads the key as it now stands; some tests also reopen the device mid-way to check that
+ * labels, certificates, locks and PINs set on the key are what the new reader sees. Tests that
+ * open the device close it again at the end, because KeyManager.Instance is one shared object.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
             // not a leftover value.
             retry = 99;
             return KeyManager.Instance.VerifyPIN(1, new StringBuilder(pin), ref retry);
+        }
+
+        private void LockUserPin()
+        {
+            // With one try left, a wrong PIN brings the count to 0 and locks the user PIN.
+            uint retry;
+            Token.Set("userRetry", "1");
+            Assert.False(Verify("000000", out retry));
+            Assert.Equal(0u, retry);
+            Assert.True(KeyManager.Instance.IsPINLocked());
         }
 
         [Fact]
@@ -84,6 +95,27 @@
         }
 
         [Fact]
+        public void ReopeningReadsTheKeyAsItNowStands()
+        {
+            // What is written to the key while a device is open shows only in the reader that the
+            // next Open makes, and there it must show.
+            KeyReaderBase first = Open();
+            Assert.Equal("测试Key", first.GetDeviceName());
+            Assert.False(KeyManager.Instance.IsCerList());
+
+            Token.Set("label", "第二Key");
+            Token.Set("serial", "SN0002");
+            PutSignCert(true);
+
+            KeyReaderBase second = Open();
+            Assert.Equal("第二Key", second.GetDeviceName());
+            Assert.Equal("SN0002", second.GetDeviceID());
+            Assert.True(KeyManager.Instance.IsCerList());
+            Assert.Equal("张三", second.GetCN(true));
+            KeyManager.Instance.CloseDevice();
+        }
+
+        [Fact]
         public void ChineseApplicationAndContainerNamesOpen()
         {
             // Non-ASCII application and container names in key.ini must still open, and GetAppName
@@ -124,10 +156,13 @@
             Open();
             uint retry;
 
-            // A wrong PIN leaves 5 tries, and the right one then brings the count back to 6.
+            // Each wrong PIN costs one try, 5 and then 4 left, and the right one then brings the
+            // count back to 6.
             Assert.False(Verify("000000", out retry));
             Assert.Equal(5u, retry);
             Assert.False(KeyManager.Instance.IsPINLocked());
+            Assert.False(Verify("000000", out retry));
+            Assert.Equal(4u, retry);
             Assert.True(Verify("111111", out retry));
             Assert.Equal(6u, retry);
 
@@ -139,6 +174,10 @@
             Assert.False(Verify("111111", out retry));
             Assert.True(KeyManager.Instance.IsPINLocked());
 
+            // The lock is kept on the key, so reopening the device does not clear it.
+            Open();
+            Assert.True(KeyManager.Instance.IsPINLocked());
+
             // A wrong admin PIN fails to unblock and leaves 5 admin tries. The right admin PIN
             // unblocks the key and sets the user PIN to 222222, which then verifies.
             Assert.NotEqual(0u, KeyManager.Instance.UnblockPIN(new StringBuilder("000000"), new StringBuilder("222222"), ref retry));
@@ -148,5 +187,45 @@
             Assert.True(Verify("222222", out retry));
             KeyManager.Instance.CloseDevice();
         }
+
+        [Fact]
+        public void PinSetByUnblockingStillHoldsAfterReopening()
+        {
+            Open();
+            LockUserPin();
+            uint retry = 99;
+            Assert.Equal(0u, KeyManager.Instance.UnblockPIN(new StringBuilder("888888"), new StringBuilder("222222"), ref retry));
+
+            // Reopening reads the key again: the new PIN verifies and the old one counts as wrong.
+            Open();
+            Assert.False(KeyManager.Instance.IsPINLocked());
+            Assert.True(Verify("222222", out retry));
+            Assert.Equal(6u, retry);
+            Assert.False(Verify("111111", out retry));
+            Assert.Equal(5u, retry);
+            KeyManager.Instance.CloseDevice();
+        }
+
+        [Fact]
+        public void EachWrongAdminPinLowersTheAdminCountAndKeepsThePinLocked()
+        {
+            Open();
+            LockUserPin();
+            uint retry = 99;
+
+            // Two wrong admin PINs leave 5 and then 4 admin tries, and the user PIN stays locked.
+            Assert.NotEqual(0u, KeyManager.Instance.UnblockPIN(new StringBuilder("000000"), new StringBuilder("222222"), ref retry));
+            Assert.Equal(5u, retry);
+            retry = 99;
+            Assert.NotEqual(0u, KeyManager.Instance.UnblockPIN(new StringBuilder("000000"), new StringBuilder("222222"), ref retry));
+            Assert.Equal(4u, retry);
+            Assert.True(KeyManager.Instance.IsPINLocked());
+            Assert.False(Verify("111111", out retry));
+
+            // The right admin PIN still unblocks after the failures.
+            Assert.Equal(0u, KeyManager.Instance.UnblockPIN(new StringBuilder("888888"), new StringBuilder("222222"), ref retry));
+            Assert.True(Verify("222222", out retry));
+            KeyManager.Instance.CloseDevice();
+        }
     }
 }
